In the EULA console command, a `display` parameter whose value is missing (null) behaves badly. It is treated as if `display` never appeared, so the documented once-only rule can be broken by a second `display`, and a lone valueless `display` gives the usage text. A blank value is passed on as an empty target. A missing or blank value should count as one `display` that shows the default target.

`EulaReportRequest.Parse` uses the local `display` for two jobs. It holds the target value, and `display == null` is the test for whether the parameter has been seen. Those two jobs clash whenever the argument paired with `display` is null. The interpreter passes `cmd.Args` straight through, so a parameter given without a value probably arrives as null. In that case the first `display` stores null, and the next `display` still passes the `display == null` guard. The final ternary also treats a null `display` as absent. The summary says display may appear once, but the code only enforces that for non-null values.

Take names display, display with values null, 2. Today this returns Display with target 2, although the parameter appears twice. A lone display with a null value returns Usage, because neither `display` nor `list` ends up set. A lone display with an empty or whitespace value returns Display with target "" or "   ". That target names no EULA, so a later lookup will probably fail in a less helpful way than a default would.

I want to separate "seen" from "value" with a dedicated `displaySeen` flag. It gets set the first time the branch is taken, whatever the argument is. That makes the once-only rule hold for any value, which matches the comment. For the value, I think a missing or blank target should fall back to the record's own default. The primary constructor already gives `Target` a default, so I build the result with `new(EulaReportAction.Display)` when the value is null or whitespace. This avoids repeating the literal and follows any future change to the default. One alternative is to reject a blank display as Usage. But the summary promises that display accepts any value, and "display with no target" reads naturally as "the latest one". Another alternative is to coerce null to the default inside the loop. That would hide whether display was seen and reintroduce the coupling I am removing.

Everything else in `Parse` stays as it is: the count mismatch and empty-list shortcuts, the `list` True check, display winning over list, and every Usage path for unknown or repeated names. After the loop, if `displaySeen` is false, the old `list ? List : Usage` choice still decides the result. Non-blank display values pass through untouched. So list True plus display 2 still gives Display with target 2, and a repeated list still gives Usage. `StatusReportOptions` needs nothing here, because `bool.TryParse` already rejects a null argument. The summary comment needs one more sentence on blank values.

With the new lines, display, display with null, 2 gives Usage. A lone display with null gives Display with the default target, and so does a lone display with "  ". List True plus display "" gives Display with the default target instead of an empty one. Tests should cover each of these, plus display "3" still giving target "3", so the default never replaces a real value.

@@ -47,7 +47,8 @@
   /// <summary>
   /// Never throws for bad input; errors yield the Usage action. No parameters means List. display
   /// may appear once with any value, and list once with value True. display wins when both appear,
-  /// so list True plus display 2 gives Display with target 2.
+  /// so list True plus display 2 gives Display with target 2. A display value that is missing or
+  /// blank selects the default target instead of being dropped or passed through empty.
   /// </summary>
   public static EulaReportRequest Parse(
     IReadOnlyList<string> parameters,
@@ -56,16 +57,24 @@
     if (parameters.Count != args.Count) return new(EulaReportAction.Usage);
     if (parameters.Count == 0) return new(EulaReportAction.List);
     string? display = null;
+    // Tracked apart from the value, so a null argument still counts as the one allowed display.
+    var displaySeen = false;
     var list = false;
     foreach (var (name, index) in parameters.Select((name, index) => (name, index)))
     {
       if (string.Equals(name, "list", StringComparison.OrdinalIgnoreCase) && !list
         && string.Equals(args[index], bool.TrueString, StringComparison.OrdinalIgnoreCase)) list = true;
-      else if (string.Equals(name, "display", StringComparison.OrdinalIgnoreCase) && display == null) display = args[index];
+      else if (string.Equals(name, "display", StringComparison.OrdinalIgnoreCase) && !displaySeen)
+      {
+        displaySeen = true;
+        display = args[index];
+      }
       else return new(EulaReportAction.Usage);
     }
-    return display != null
-      ? new(EulaReportAction.Display, display)
-      : list ? new(EulaReportAction.List) : new(EulaReportAction.Usage);
+    if (!displaySeen) return list ? new(EulaReportAction.List) : new(EulaReportAction.Usage);
+    // A missing or blank value names no target, so the record's default target applies.
+    return string.IsNullOrWhiteSpace(display)
+      ? new(EulaReportAction.Display)
+      : new(EulaReportAction.Display, display);
   }
 }
